The batch summary tree is hard to read once a run has more than a few matches. Every line about every match sits at the same level, separated only by blank entries, so a failure and its reason are buried among unrelated lines, and the user has to open the section to see them at all.

Each match should be a single entry that can be opened and closed, with its details beneath it. Uncompleted actions and their reasons should be in view when the dialog opens, while successful matches start closed. The blank entries should go. Wording and tooltips stay as they are.

AddPageMatchItems puts everything it knows about a match directly under parentNode. The new-revision page, the result text or the compare lines, the previous-revision page and the reason are all siblings, and a node with empty text closes each item. The tree control can nest, but at this level it is used as a plain list.

Take an overlay run with two failed matches. Each match adds five nodes today: the new-revision page, failedText, the previous-revision page, the reason and the blank node. The section therefore has ten children for two failures, and nothing but position says which reason belongs to which page. With one node per match, the same section has two children, and each of them has three children: failedText, the previous-revision page and the reason.

A successful compare has the same problem in a longer list. With TotalMarkups at 5, one item adds the new-revision page, the previous-revision page, a line formatted with 5, the comparison document and the blank node. Forty such matches make 200 siblings. After the change they make 40 entries, each with three details that the user can open when needed.

The natural label for a match node is the new-revision page line. It is already the first line added for every item, in both branches, so the reading order does not change when a node is open. It also needs no new wording. That matters because the texts here come from Resources, and an invented heading such as a match number would need a new resource string that this code has no access to yet.

To hang details under that line, I need the node that AddSinglePageItem creates, and today the method returns void. Having it return pageNode is the smallest way to get it. The method is private, and callers that ignore the result still compile as they are. Fetching the last entry of parentNode.Nodes after the call would also work, but it would depend on a side effect of the method instead of stating what the caller needs. The method's comment calls the result a leaf node, which stops being true for match entries, so that wording has to change as well.

The remaining details all follow one pattern: format a text, construct a TreeNode, sometimes set ToolTipText, then add the node. The pattern occurs five times in AddPageMatchItems if the result node is counted. Since every one of these places has to switch to the match node anyway, I move the pattern into a small private method beside AddSinglePageItem. It takes the parent, the text and the tooltip. Details without a tooltip pass an empty string, which is also what a new TreeNode reports for ToolTipText, so nothing starts to show a tooltip that did not before.

The blank node exists only to separate consecutive items in a flat list. Once each match has its own entry, the separator has no purpose, and keeping it would leave an empty selectable row between entries. It goes away completely, including the one that follows the last item under each parent.

Nesting alone would make failures harder to reach, because a new TreeNode starts collapsed. The user would have to open the section and then every entry in it to read the reasons. So a match whose ProcessSucceeded is false gets Expand called on it after its details are in place. Calling it earlier would be wrong, because a node without children has nothing to open. Successful matches stay collapsed, since their page line is usually enough.

The section for uncompleted actions also has to open, otherwise the expanded matches inside it remain hidden behind a closed parent. I expand that section right after filling it, inside the existing check that PageMatchListUncompleted has at least one item. I do not use ExpandAll on the tree, because that would open the successful matches and both unmatched-page sections too, and the failures would be lost in a long list again.

Opening a long section can make the native tree control scroll to show as many of the new rows as possible. The section with the succeeded matches, which is added before this one, could then start above the visible area. Calling EnsureVisible on the first top node at the end of BuildSummaryTree brings the view back to the start. The call needs a guard on Nodes.Count, because with setsSlipSheet true and no uncompleted matches no top node is added at all, and indexing an empty collection would throw.

The choice between the compare block and the result block stays on the same condition. A failed compare still takes the else branch and shows failedText and the reason. The result text is still failedText when ProcessSucceeded is false and succeededText otherwise, and it still comes before the previous-revision page. If succeededText is empty for some mode, the node is still added with an empty label, as it is now. I leave that alone because it concerns which texts are chosen, not how the tree is arranged.

Tooltips and tags need some care when the code moves. The comparison document and the overlay document must keep OverlayCompareOutputDocPathFull as their tooltip, and the overlay line must keep showing only the result of GetFileName. Page nodes keep pageItem in Tag and the document's file name in ToolTipText, because AddSinglePageItem still sets both. The unmatched-page sections go through AddSinglePageItems, so their entries stay single lines without children.

PageMatchListSucceeded probably holds only items with ProcessSucceeded true, and PageMatchListUncompleted only items with it false. I still test the flag on each item instead of passing a parameter for the section, because the same flag already decides whether a reason is shown. An entry therefore opens exactly when it has a reason to show, even if the lists were ever filled differently. I should also check that nothing outside this class walks the tree's children by position, although the tree is a private field, so that is unlikely.

A test should build the tree with one successful and one failed overlay. It should check that each section has exactly one match child, that the failed entry has three children with the reason last, and that the successful one has three children ending in the overlay document with its tooltip. It should also check that no node has empty text in that case, that the uncompleted section and the failed entry are expanded, and that the succeeded section and its entry are not. A second case with setsSlipSheet true and an empty uncompleted list should finish with an empty tree and no exception.

@@ -164,7 +164,8 @@
         /// count, so 3 succeeded items format as 3. The uncompleted node follows, but only when
         /// that list is not empty. Both unmatched nodes come last and appear even when empty,
         /// showing a count of 0. In setting mode only the uncompleted node can appear, so the tree
-        /// may be empty.
+        /// may be empty. The uncompleted node starts expanded, and the other top nodes start
+        /// collapsed.
         /// </summary>
         private void BuildSummaryTree(string topNodeFormat)
         {
@@ -178,6 +179,9 @@
             {
                 this.treeViewSummary.Nodes.Add(DialogBatchPageMatchSummary.KEY_UNCOMPLETED_ACTIONS_NODE, string.Format(Mirilix.Windows.Properties.Resources.StrUncompletedActionsFormat, this.batchMatchManager.PageMatchListUncompleted.Count));
                 this.AddPageMatchItems(this.treeViewSummary.Nodes[DialogBatchPageMatchSummary.KEY_UNCOMPLETED_ACTIONS_NODE], this.batchMatchManager.PageMatchListUncompleted);
+                // The failed matches inside are expanded too, so their reasons are in view as soon
+                // as the dialog opens.
+                this.treeViewSummary.Nodes[DialogBatchPageMatchSummary.KEY_UNCOMPLETED_ACTIONS_NODE].Expand();
             }
 
             if (this.setsSlipSheet == false)
@@ -188,21 +192,26 @@
                 this.treeViewSummary.Nodes.Add(DialogBatchPageMatchSummary.KEY_UNMATCHED_NEW_NODE, string.Format(Mirilix.Windows.Properties.Resources.StrUnmatchedPagesNewRevisionFormat, this.batchMatchManager.UnmatchedNewRevisionPages.Count));
                 this.AddSinglePageItems(this.treeViewSummary.Nodes[DialogBatchPageMatchSummary.KEY_UNMATCHED_NEW_NODE], this.batchMatchManager.UnmatchedNewRevisionPages);
             }
-        }
-
-        /// <summary>
-        /// Adds flat children straight under parentNode, with no nesting per item. Each item gives
-        /// its new-revision page line, then a compare block or a result block, then a blank spacer.
-        /// A failed overlay, for example, adds five nodes: new page, failedText, previous page,
-        /// reason and spacer.
+
+            // Expanding a long section can scroll the tree, so the view is moved back to the first
+            // node. In setting mode there may be no node at all.
+            if (this.treeViewSummary.Nodes.Count > 0)
+            {
+                this.treeViewSummary.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per match under parentNode. The match node is the new-revision page line,
+        /// and its children are a compare block or a result block. A failed overlay, for example,
+        /// gives one match node with three children: failedText, previous page and reason. Failed
+        /// matches start expanded and successful ones start collapsed.
         /// </summary>
         private void AddPageMatchItems(System.Windows.Forms.TreeNode parentNode, System.Collections.Generic.List<Mirilix.Windows.BatchPageMatchItem> matchItems)
         {
             foreach (var matchItem in matchItems)
             {
-                this.AddSinglePageItem(parentNode, matchItem.NewRevPageItem, Mirilix.Windows.Properties.Resources.StrNewRevisionColonSpace, false);
-
-                string text = "";
+                System.Windows.Forms.TreeNode matchNode = this.AddSinglePageItem(parentNode, matchItem.NewRevPageItem, Mirilix.Windows.Properties.Resources.StrNewRevisionColonSpace, false);
 
                 // A successful compare shows the previous page, the difference count taken from
                 // TotalMarkups, and the comparison document name with its full path as tooltip. It
@@ -210,55 +219,36 @@
                 // failedText.
                 if (this.processType == BatchOperationEnu.Compare && matchItem.ProcessSucceeded == true)
                 {
-                    this.AddSinglePageItem(parentNode, matchItem.CurrentRevPageItem, Mirilix.Windows.Properties.Resources.StrPreviousRevisionColonSpace, false);
-
-                    text = string.Format(Mirilix.Windows.Properties.Resources.StrCompareDifferencesIdentified, matchItem.CompareDocumentsItem.TotalMarkups);
-                    System.Windows.Forms.TreeNode differencesNode = new System.Windows.Forms.TreeNode(text);
-                    parentNode.Nodes.Add(differencesNode);
-
-                    text = string.Format(Mirilix.Windows.Properties.Resources.StrCompareComparisonDocument, matchItem.OverlayCompareOutputDocShortFilename);
-                    System.Windows.Forms.TreeNode comparisonDocNode = new System.Windows.Forms.TreeNode(text);
-                    comparisonDocNode.ToolTipText = matchItem.OverlayCompareOutputDocPathFull;
-                    parentNode.Nodes.Add(comparisonDocNode);
+                    this.AddSinglePageItem(matchNode, matchItem.CurrentRevPageItem, Mirilix.Windows.Properties.Resources.StrPreviousRevisionColonSpace, false);
+                    this.AddTextItem(matchNode, string.Format(Mirilix.Windows.Properties.Resources.StrCompareDifferencesIdentified, matchItem.CompareDocumentsItem.TotalMarkups), "");
+                    this.AddTextItem(matchNode, string.Format(Mirilix.Windows.Properties.Resources.StrCompareComparisonDocument, matchItem.OverlayCompareOutputDocShortFilename), matchItem.OverlayCompareOutputDocPathFull);
                 }
                 else
                 {
-                    // The result text is picked before the previous-revision page is added, so for
-                    // overlay and slip-sheet items it sits between the two page lines.
-                    text = this.succeededText;
-                    if (matchItem.ProcessSucceeded == false)
-                    {
-                        text = this.failedText;
-                    }
-                    System.Windows.Forms.TreeNode resultNode = new System.Windows.Forms.TreeNode(text);
-                    parentNode.Nodes.Add(resultNode);
-
-                    this.AddSinglePageItem(parentNode, matchItem.CurrentRevPageItem, Mirilix.Windows.Properties.Resources.StrPreviousRevisionColonSpace, false);
+                    // The result text is added before the previous-revision page, so for overlay
+                    // and slip-sheet items it sits between the two page lines.
+                    this.AddTextItem(matchNode, matchItem.ProcessSucceeded == false ? this.failedText : this.succeededText, "");
+                    this.AddSinglePageItem(matchNode, matchItem.CurrentRevPageItem, Mirilix.Windows.Properties.Resources.StrPreviousRevisionColonSpace, false);
 
                     // A failure shows the reason and nothing else. The output document node is
                     // added only for successful overlays, and slip-sheet items add none.
                     if (matchItem.ProcessSucceeded == false)
                     {
-                        text = string.Format(Mirilix.Windows.Properties.Resources.StrReasonFormat, matchItem.ProcessFailErrorString);
-                        System.Windows.Forms.TreeNode reasonNode = new System.Windows.Forms.TreeNode(text);
-                        parentNode.Nodes.Add(reasonNode);
+                        this.AddTextItem(matchNode, string.Format(Mirilix.Windows.Properties.Resources.StrReasonFormat, matchItem.ProcessFailErrorString), "");
                     }
                     else if (this.processType == BatchOperationEnu.Overlay)
                     {
                         // GetFileName drops any directory part left in the short filename before
                         // it is shown. The full path stays available as the tooltip.
-                        text = string.Format(Mirilix.Windows.Properties.Resources.StrOverlayDocument, System.IO.Path.GetFileName(matchItem.OverlayCompareOutputDocShortFilename));
-                        System.Windows.Forms.TreeNode overlayDocNode = new System.Windows.Forms.TreeNode(text);
-                        overlayDocNode.ToolTipText = matchItem.OverlayCompareOutputDocPathFull;
-                        parentNode.Nodes.Add(overlayDocNode);
+                        this.AddTextItem(matchNode, string.Format(Mirilix.Windows.Properties.Resources.StrOverlayDocument, System.IO.Path.GetFileName(matchItem.OverlayCompareOutputDocShortFilename)), matchItem.OverlayCompareOutputDocPathFull);
                     }
                 }
 
-                // A blank node separates consecutive items. It is also added after the last item
-                // under each parent.
-                text = "";
-                System.Windows.Forms.TreeNode spacerNode = new System.Windows.Forms.TreeNode(text);
-                parentNode.Nodes.Add(spacerNode);
+                // Expanded only now, because a node without children has nothing to open.
+                if (matchItem.ProcessSucceeded == false)
+                {
+                    matchNode.Expand();
+                }
             }
         }
 
@@ -275,14 +265,14 @@
         }
 
         /// <summary>
-        /// Builds one leaf node from a single format. The arguments are the prefix, the short file
+        /// Builds one page node from a single format. The arguments are the prefix, the short file
         /// name, the label or region, an opening parenthesis, the display index, the total count
         /// and a closing parenthesis. With showParentheses true and page 2 of 10, the arguments
         /// carry "(", 2, 10 and ")". With it false, empty strings replace both parentheses, so the
         /// same format serves both cases. Tag keeps the page item, and the tooltip shows the
-        /// document's file name.
-        /// </summary>
-        private void AddSinglePageItem(System.Windows.Forms.TreeNode parentNode, Mirilix.Windows.BatchSinglePageItem pageItem, string prefix, bool showParentheses)
+        /// document's file name. The node is returned so that match details can be added under it.
+        /// </summary>
+        private System.Windows.Forms.TreeNode AddSinglePageItem(System.Windows.Forms.TreeNode parentNode, Mirilix.Windows.BatchSinglePageItem pageItem, string prefix, bool showParentheses)
         {
             int pageIndex = pageItem.DisplayPageIndex;
             int totalPageCount = pageItem.TotalPageCount;
@@ -292,6 +282,18 @@
             pageNode.ToolTipText = pageItem.Doc.FileName;
             pageNode.Tag = pageItem;
             parentNode.Nodes.Add(pageNode);
+            return pageNode;
+        }
+
+        /// <summary>
+        /// Adds one detail line that is not a page, such as a result text, a reason or an output
+        /// document. An empty toolTipText shows no tooltip.
+        /// </summary>
+        private void AddTextItem(System.Windows.Forms.TreeNode parentNode, string text, string toolTipText)
+        {
+            System.Windows.Forms.TreeNode textNode = new System.Windows.Forms.TreeNode(text);
+            textNode.ToolTipText = toolTipText;
+            parentNode.Nodes.Add(textNode);
         }
 
         /// <summary>
